The list of members that DeepComparer walks into is written out twice. IsDeepEqual loops over public properties without indexers and then over public fields. IsSimpleValue repeats the same reflection query to decide whether a type is complex. If one copy changes and the other does not, simple-value detection and member comparison will silently disagree. The member list should be defined once, and comparison results must stay exactly as they are.

IsDeepEqual has two loops that do the same thing. The first walks the public instance properties, skipping any with index parameters. The second walks the public instance fields. Each loop reads the value from both objects, recurses through IsDeepEqual, and returns false on the first mismatch. IsSimpleValue builds the same member set again to compute isComplexType. It checks for any public instance property without index parameters, or any public instance field. The indexer filter therefore exists in two places. The rule "a type is simple only if it has none of the members we would compare" only holds if those two copies keep matching.

I want one private iterator that yields a value reader for each comparable member: first the non-indexed public instance properties, then the public instance fields. IsDeepEqual then needs a single loop that calls each reader on obj1 and obj2 and recurses. IsSimpleValue becomes a call to Any on the same sequence. I use yield return with method groups (propertyInfo.GetValue and fieldInfo.GetValue converted to Func<object, object>) rather than Concat over two eager arrays. That keeps the current laziness: when a type has a qualifying property, Any stops before GetFields is ever called, which is what the short-circuiting || does today.

I considered returning MemberInfo objects instead. Then both callers would have to switch on PropertyInfo versus FieldInfo to read values, and that brings the duplication back. A reader delegate is all either caller needs. The existing order is also preserved. Properties come before fields, each reflection list is walked in its own order, and IsDeepEqual still reads obj1 before obj2 for each member and stops at the first difference. Any getter that throws will therefore throw at the same point as before.

Take two Indexed instances with Size 2 and Size 3. Today the property loop skips the indexer, reads Size as 2 and 3, the recursion finds two ints that are not equal, and the result is false. With the shared readers, the iterator yields only the Size reader, because the indexer is filtered in that one place, and the result is again false. With Size 2 on both sides, both versions return true. Type mismatches, null handling and the enumerable branch run before the member walk, so pairs like Make("c") against "root", or against null, still give false. A type with no public members still counts as simple and falls back to Equals, because Any over an empty sequence is false.

The existing tests already cover this: the indexer case, equal and unequal members, and sequences of different lengths. Each should keep passing unchanged. A useful extra test would be a class with only a public field and no properties. That pins down that fields are still compared and that such a class is not treated as a simple value. The comment in IsSimpleValue about complex objects with properties or fields stays accurate. The comments above the old loops are replaced by a single comment that names both member kinds.

@@ -46,25 +46,10 @@
       return CompareEnumerables(enumerable1, enumerable2); // Check for IEnumerable
     }
 
-    // Compare all public properties except indexers, which need index arguments
-    foreach (var propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
+    // Compare all public properties except indexers, then all public fields
+    foreach (var readMember in GetMemberReaders(type))
     {
-      var val1 = propertyInfo.GetValue(obj1);
-      var val2 = propertyInfo.GetValue(obj2);
-
-      if (!IsDeepEqual(val1, val2))
-      {
-        return false;
-      }
-    }
-
-    // Compare all public fields
-    foreach (var fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-    {
-      var val1 = fieldInfo.GetValue(obj1);
-      var val2 = fieldInfo.GetValue(obj2);
-
-      if (!IsDeepEqual(val1, val2))
+      if (!IsDeepEqual(readMember(obj1), readMember(obj2)))
       {
         return false;
       }
@@ -93,12 +78,30 @@
     }
 
     // Ensure it's not a complex object with properties or fields
-    var isComplexType = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Any(p => p.GetIndexParameters().Length == 0)
-                        || type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length != 0;
+    var isComplexType = GetMemberReaders(type).Any();
 
     // A type with no public members and no enumeration falls back to Equals, which is reference
     // equality unless it is overridden.
     return !isComplexType && !typeof(IEnumerable).IsAssignableFrom(type);
+  }
+
+  /// <summary>
+  ///   Lists value readers for the public instance properties (except indexers, which need index
+  ///   arguments) and then the public instance fields of a type
+  /// </summary>
+  /// <param name="type"></param>
+  /// <returns></returns>
+  private static IEnumerable<Func<object, object>> GetMemberReaders(Type type)
+  {
+    foreach (var propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
+    {
+      yield return propertyInfo.GetValue;
+    }
+
+    foreach (var fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+    {
+      yield return fieldInfo.GetValue;
+    }
   }
 
   /// <summary>
